Several tests find a single row in the window's result lists with a bare LINQ Single. When the row is missing or appears twice, the test fails only with "Sequence contains no matching element" or "more than one element". The message does not say which row was sought or what the list held, so finding the cause of a failing sequence run means re-running it under a debugger. The failure message should name the row that was expected and list every row of the list, with its columns and background colour. The checks themselves must stay exactly as strict as they are now.

These tests drive the MVK sequence on the window's own lists and then read the rows back. In five places the lookup of one particular row is a plain LINQ `Single`. One is `Zeilen(f.lst_gruppe).Single()` in `GruppeEndet`. The others are `Single` calls with a predicate: rows starting with "P1.3.1" or "P2.2.1", the row whose text is "P1.14.0 - AD-Wandler Test", and the row ending in "Erweiterungsmodul (IA, IB, UB) bei unterer Ein-Schwelle". The check is right. Exactly one such row must exist, and the comment in `GruppeEndet` relies on that to catch a leftover group row. The weakness is the text the test produces when the check fails.

`Single` throws an `InvalidOperationException` from LINQ. Its message is "Sequence contains no matching element" or "Sequence contains more than one matching element" (without the word "matching" for the overload with no predicate). Nothing in it says which row was looked for, and nothing says what the list held. The test itself is stopped before the `Assert.Equal` on `BackColor` that would at least have printed a colour.

With a sequence run this matters a lot. A row can be missing because a step was renamed, because the group stopped early on a failing step, or because the tolerance file was missing. In the first case the list holds a near-identical text. In the second it ends with a red row. In the third it is empty. Which one happened is exactly what the bare message hides.

The wanted outcome is a failure message that names the expected row and then shows every row of the list: its position, all its columns and its background colour. Someone reading the test output can then see at once whether the row is absent, duplicated, or present under a slightly different name. The pass and fail behaviour must not change. Zero matches and two or more matches must still fail, and one match must still pass and give back that row.

I want one helper that takes the copied rows, a short phrase describing what is sought, and the predicate. It filters with `Where`, and if the count is not exactly one it fails through `Assert.True(false, message)`. Otherwise it returns the single match. A second small helper turns the rows into text. It prints one line per row: the index, every subitem text joined with " | ", and `BackColor.Name` in brackets. For an empty list it prints "(keine Zeilen)".

Both helpers work on the `ListViewItem[]` that `Zeilen` already produces on the UI thread. The existing assertions already read `Text`, `SubItems` and `BackColor` from those copied items outside `Oberflaeche.Run`. So the helpers add no new cross-thread access.

I considered `Assert.Single` from xunit instead. Its message for the predicate overload does not include the item columns. It would print the items through `ListViewItem.ToString`, which shows only the first text and not the status column or the colour. And it still would not say in the test's own words what was sought. A message built here can show the status column and the colour, and those are what these tests are really about.

I also considered putting the description into the existing `Assert.Equal` calls. But those only run after `Single` has succeeded, so the confusing case would stay unchanged.

Taking the predicate as a `Func<ListViewItem, bool>` keeps each call site almost identical to today's. `z => z.Text.StartsWith("P1.3.1")` moves from `Single` into the helper unchanged. `GruppeEndet` passes `z => true`, because there every row counts and the point is that exactly one exists. `Func` comes from `System`, which the file already imports, and `Where`, `Select` and `Cast` come from `System.Linq`, also already imported. No new using is needed. `ListViewItem.ListViewSubItem` is the WinForms type that `SubItems` yields, so `Cast` to it is safe.

Here is an example. Suppose a test runs a second group without clearing `lst_gruppe`, so the list holds "P1 - Analog | Fehler" in red and "Testmodus | abgeschlossen" in YellowGreen. Under the present lines the test stops with "Sequence contains more than one element". Under the new lines it fails with "Genau eine Zeile in lst_gruppe erwartet, gefunden: 2." and then the line "0: P1 - Analog | Fehler [Red]" and the line "1: Testmodus | abgeschlossen [YellowGreen]". That tells the reader directly that the clear is missing.

A second example: the AD-converter step is renamed, so no row is exactly "P1.14.0 - AD-Wandler Test". Today the result is "Sequence contains no matching element". Afterwards the message names "\"P1.14.0 - AD-Wandler Test\"", reports "gefunden: 0", and lists all rows of the group. The renamed row would appear there with its new text.

There are a few edge cases. An empty list gives the "(keine Zeilen)" marker instead of a blank message. `BackColor.Name` returns the known colour name for `Color.Red`, `Color.YellowGreen` and other named colours, and a hex ARGB string for unnamed ones, which is still readable. `Assert.True(false, …)` is the message-carrying failure that works across xunit 2 versions. The message is built only inside the `if`, so passing runs do not pay for formatting the list.

The comment in `GruppeEndet` says "Single fails if the window holds more than one group row". That is no longer how the check is done, so it needs rewording to say the helper fails with the rows listed when there are none or more than one. The comment in the ignore_error test says "Single also shows that P1.3.1 appears once". That now needs to name the helper instead, while keeping its meaning.

`Starte`, which two other test classes call with `pruefstand_gut.aim`, `pruefstand_schlecht.aim` and a preparing delegate, stays untouched, and so do `Gruppe` and `Zeilen`. The other lookups, such as `Last()` in the bad-module test and `LastOrDefault()` in the theory, are about the position of the final row, not about a unique match, so I leave them as they are. Every test still fails in exactly the cases it fails today; only the text of the failure changes.

@@ -74,11 +74,31 @@
         /// </summary>
         static ListViewItem[] Zeilen(ListView liste) { return Oberflaeche.Run(() => liste.Items.Cast<ListViewItem>().ToArray()); }
 
+        /// <summary>Beschreibt jede Zeile mit Nummer, allen Spalten und Farbe, damit eine Fehlermeldung zeigt, was in der Liste stand.</summary>
+        static string Beschreibe(ListViewItem[] zeilen)
+        {
+            // An empty list gets its own marker so the message never ends in a blank line.
+            if (zeilen.Length == 0) return "(keine Zeilen)";
+            return string.Join(Environment.NewLine, zeilen.Select((z, i) => string.Format("{0}: {1} [{2}]", i,
+                string.Join(" | ", z.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)), z.BackColor.Name)));
+        }
+
+        /// <summary>Die einzige Zeile, auf die passt zutrifft; sonst schlägt der Test mit allen Zeilen der Liste in der Meldung fehl.</summary>
+        static ListViewItem EineZeile(ListViewItem[] zeilen, string gesucht, Func<ListViewItem, bool> passt)
+        {
+            ListViewItem[] treffer = zeilen.Where(passt).ToArray();
+            // No match and more than one match both fail, as Single did, but the message names
+            // the sought row and lists what the list held.
+            if (treffer.Length != 1)
+                Assert.True(false, string.Format("Genau eine Zeile {0} erwartet, gefunden: {1}.{2}{3}", gesucht, treffer.Length, Environment.NewLine, Beschreibe(zeilen)));
+            return treffer[0];
+        }
+
         static void GruppeEndet(frm_pruefsystem f, string gruppe, string status, Color farbe)
         {
-            // Single fails if the window holds more than one group row, which is why tests that
-            // run a second group clear lst_gruppe first.
-            ListViewItem zeile = Zeilen(f.lst_gruppe).Single();
+            // Fails with the rows of lst_gruppe listed if the window holds no group row or more
+            // than one, which is why tests that run a second group clear lst_gruppe first.
+            ListViewItem zeile = EineZeile(Zeilen(f.lst_gruppe), "in lst_gruppe", z => true);
             Assert.Equal(new[] { gruppe, status }, new[] { zeile.Text, zeile.SubItems[1].Text });
             Assert.Equal(farbe, zeile.BackColor);
         }
@@ -149,9 +169,9 @@
                 Assert.True(Gruppe(f, "Testmodus"));
                 GruppeEndet(f, "Testmodus", "Fehler", Color.Red);
                 ListViewItem[] zeilen = Zeilen(f.lst_pruefung);
-                // Single also shows that P1.3.1 appears once, in red, while the final row is
+                // EineZeile also shows that P1.3.1 appears once, in red, while the final row is
                 // green.
-                Assert.Equal(Color.Red, zeilen.Single(z => z.Text.StartsWith("P1.3.1")).BackColor);
+                Assert.Equal(Color.Red, EineZeile(zeilen, "mit P1.3.1", z => z.Text.StartsWith("P1.3.1")).BackColor);
                 Assert.Equal("P1.13.2 - Interne Überwachung von UA (24V) - Netx-seitig", zeilen.Last().Text);
                 Assert.Equal(Color.YellowGreen, zeilen.Last().BackColor);
             }
@@ -228,7 +248,7 @@
                 // earlier step fails.
                 f.ignore_error = true;
                 Gruppe(f, "P1 - Analog");
-                Assert.Equal(Color.YellowGreen, Zeilen(f.lst_pruefung).Single(z => z.Text == "P1.14.0 - AD-Wandler Test").BackColor);
+                Assert.Equal(Color.YellowGreen, EineZeile(Zeilen(f.lst_pruefung), "\"P1.14.0 - AD-Wandler Test\"", z => z.Text == "P1.14.0 - AD-Wandler Test").BackColor);
             }
             finally { CultureInfo.CurrentCulture = kultur; Umgebung.Beende(f); }
         }
@@ -244,7 +264,8 @@
                 // Type 2 selects the IDA 100 path, and ignore_error lets every row be written.
                 Oberflaeche.Run(() => { f.modul_typ = 2; f.ignore_error = true; });
                 Gruppe(f, "P2 - Digitale Eingänge");
-                Assert.Equal(Color.YellowGreen, Zeilen(f.lst_pruefung).Single(z => z.Text.EndsWith("Erweiterungsmodul (IA, IB, UB) bei unterer Ein-Schwelle")).BackColor);
+                Assert.Equal(Color.YellowGreen, EineZeile(Zeilen(f.lst_pruefung), "zum Erweiterungsmodul bei unterer Ein-Schwelle",
+                    z => z.Text.EndsWith("Erweiterungsmodul (IA, IB, UB) bei unterer Ein-Schwelle")).BackColor);
 
                 // A later line sets the connection to 0, so the module does not answer on the next
                 // run.
@@ -285,7 +306,7 @@
                 Oberflaeche.Run(() => f.TSM_Pruefgruppeausw.PerformClick());
                 Assert.Equal(4, f.manuel_pruefgruppe);
                 GruppeEndet(f, "P2 - Digitale Eingänge", "abgeschlossen", Color.YellowGreen);
-                Assert.Equal(Color.YellowGreen, Zeilen(f.lst_pruefung).Single(z => z.Text.StartsWith("P2.2.1")).BackColor);
+                Assert.Equal(Color.YellowGreen, EineZeile(Zeilen(f.lst_pruefung), "mit P2.2.1", z => z.Text.StartsWith("P2.2.1")).BackColor);
             }
             finally { Umgebung.Beende(f); }
         }
